The example run only prints what the plug-in did, so every run has to be read by eye. Several steps already have an outcome that follows from the setup: a second world start must add nothing, a brought-back creature must wear what was stored for it, the death must spawn its ragdoll, and unloading must remove every patch. None of these is ever compared. Also, one copy without a stored skin set stops the whole run with an index error. The run should check these outcomes itself, report each check and the total, and end with a failing exit code when any check fails.

Right now Main is a narrated script. It loads the plug-in, builds six creature prefabs, starts the scene twice, spawns copies, shows a level-3 Wolf and its death, then destroys the loader. Each step writes lines to the console, and the comments say what those lines are meant to show. One comment says the FurRandomizer counts after the second StartScene "show whether that start added anything on top of the first". Another says the brought-back copy "reads whatever was stored for that Serpent". Step 6 counts the patches still owned by Launch.PluginGUID. The program never compares any of these numbers. A regression in the plug-in produces a slightly different log and an exit code of 0.

There is a second weakness in Describe. It reads the set with zdo.GetInt("furRandomizerSet", -1) and then indexes m_materials[set] at once. If the plug-in ever fails to store a set for a copy, set is -1, the index throws, and the run ends mid-step. The later steps never run, so one bug hides the state of everything after it.

I want the run to verify itself wherever the setup gives a fixed answer. I want to avoid guessing at values that depend on the plug-in's design. So I add a small Check helper. It takes a condition and a description, prints "ok: " or "FAILED: " followed by the description, and counts calls and failures in two static ints next to Prefabs. At the end Main prints "== Result: N of M checks failed" and sets Environment.ExitCode to 1 if any check failed. I keep Main's void signature and use ExitCode because that leaves the entry point and every existing print exactly as they are. The new lines only come between them.

I choose what to check by how firmly the code fixes each answer.

In step 1 the output already calls the container "hidden" and prints its activeInHierarchy, so I check that it is inactive. The face skin line dereferences loxFace_Default.shader, and the Original comment explains that a material gets a null shader when the shader was not loaded. So a non-null shader on the lox face is a fair check. The plug-in is expected to patch something, and step 6 only means anything if patches existed in the first place. So I also check that the plug-in owns at least one patch after Awake.

That owned-patch count is needed twice now. I move the existing expression, Harmony.GetAllPatchedMethods().Count filtered on GetPatchInfo(m).Owners containing Launch.PluginGUID, into a one-line OwnedPatches helper. Step 1 and step 6 both use it. That keeps the two counts the same by construction. Step 6 prints the same "patches left: " line from the helper's result and then checks that it is 0.

For step 2 the comment's intent becomes a comparison. After the first StartScene I capture the materialPacks count, which is already printed there, and the per-kind FurRandomizer counts, taken with the same GetComponentsInChildren<FurRandomizer>(true) call the print uses. After the second start I check that materialPacks.Count is unchanged and that each kind's count equals its first value. The printed line per kind stays word for word.

I considered also checking that every prefab has a FurRandomizer on its root. Describe relies on one on each instantiated copy. But I cannot tell from this file whether the plug-in puts it on the prefab or adds it when a copy wakes, so I leave that out. Equality between the two starts is the claim the comment actually makes.

For step 3 I split Describe into two helpers. SkinSet reads the stored int. Skins builds the joined renderer-and-material string, using the same Replace of "Assets/NorleLix/" as today. Describe becomes their composition. When the set is negative, the skin part shows "none" instead of indexing, so a missing set no longer kills the run. To keep the concatenation the same for a valid set, the skin value goes into an object local and is concatenated the way m_materials[set].skin is concatenated now. After each spawn I check SkinSet(copy) >= 0. That turns the crash into a reported failure.

The brought-back check needs some care. The brought-back copy gets last's ZDO object through m_initZDO, so comparing the two sets afterwards would always pass. I therefore capture SkinSet(last) and Skins(last) before assigning m_initZDO. After the Serpent is instantiated I compare the new copy against those captured values. If the plug-in re-rolls and rewrites the stored set on wake, the set check fails. If it stores the set correctly but applies different materials, the Skins check fails. Renderer names come from the prefab, so both copies produce the same names and the string comparison is fair.

Here is an example for the brought-back step. Say the second Serpent stored set 2 and wears SerpentMesh=X+Y. Today the log shows "brought back: Serpent… skin 2 …" and nothing checks it. With the change, the same line prints, then "ok: the brought-back Serpent keeps skin set 2" and the materials line. If the plug-in rewrote the ZDO to 0, the same log would instead show "FAILED: the brought-back Serpent keeps skin set 2" and the run would exit with 1.

For step 5, Levelled gives the Wolf exactly one death effect entry whose m_enabled defaults to true. So OnDeath must yield exactly one object, and the loop already requires that object to have a Ragdoll. I count the iterations and check for exactly one. I do not check the ragdoll's _Hue, because what it should equal depends on how the plug-in copies colour. The same goes for step 4: the scale, hue values and shown objects come only from patches whose intended result this file does not fix. So the level step stays print-only and I say so through the absence of checks instead of inventing numbers.

Comments that become false need mending. The header sentence says each step prints what the plug-in made of it, and I extend it to mention the checks and the exit code. The step 2 comment says the counts after the second call "show" the difference, and it now says they are compared. The step 6 comment says "the line below then counts", which I reword. The m_initZDO comment gains a sentence about capturing the values first.

Edge cases are limited. Check never throws, so a failure in one step never stops the next. Shader is compared to null with ==, which on Unity-style objects goes through their equality operator, unlike the ?. and ?? that the file already uses on these objects. The for loop over kinds uses an index so it can pair each kind with its first count. The lambda in the capture uses a parameter name that does not clash with the later loop variables.

A test of this program should pin down four things. A clean run prints only "ok:" lines and "0 of M checks failed" and exits with 0. A plug-in that double-adds FurRandomizers on the second start flips exactly the per-kind equality checks. One that leaves patches behind fails the unload check while earlier steps still report. A copy with no stored set now prints "skin -1 none" and one FAILED line instead of throwing.

@@ -1,6 +1,7 @@
 // Does the hosts' part of starting NorleLix on the stand-ins in stubs/: the loader wakes the plug-in,
 // the game loads its shaders and prefabs, starts a world, spawns creatures, shows a level and a death,
-// and the loader unloads the plug-in. Each step prints what the plug-in made of it.
+// and the loader unloads the plug-in. Each step prints what the plug-in made of it, and checks the
+// outcomes that the setup fixes in advance. The exit code is 1 if any of those checks fails.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
     /// </summary>
     private static readonly GameObject Prefabs = new GameObject("GamePrefabs");
 
+    /// <summary>
+    /// Number of Check calls so far and how many of them failed. Main sets the exit code from
+    /// failures, so a run that goes wrong can be told apart without reading the output.
+    /// </summary>
+    private static int checks;
+    private static int failures;
+
     public static void Main()
     {
         // The loader: find the [BepInPlugin] class in NorleLix.dll and wake it on a new GameObject.
@@ -38,6 +46,9 @@
         Console.WriteLine("hidden container: " + Launch.PrefabContainer.transform.parent.name + "/" + Launch.PrefabContainer.name + ", active " + Launch.PrefabContainer.activeInHierarchy);
         Console.WriteLine("lox face skin: " + Launch.modResourceLoader.loxFace_Default.name + " with shader " + Launch.modResourceLoader.loxFace_Default.shader.name);
         Console.WriteLine("patched by the plug-in: " + string.Join(", ", Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name)));
+        Check(!Launch.PrefabContainer.activeInHierarchy, "the hidden container is inactive");
+        Check(Launch.modResourceLoader.loxFace_Default.shader != null, "the lox face skin has a shader");
+        Check(OwnedPatches() > 0, "the plug-in owns at least one patch");
 
         Prefabs.SetActive(false);
         GameObject[] kinds =
@@ -53,13 +64,21 @@
 
         Console.WriteLine("== 2. World start: Game.Awake, then ZNetScene.Awake twice");
         new GameObject("_GameMain").AddComponent<Game>();
-        // Each call makes a new ZNetScene that wakes once. The FurRandomizer counts printed after
-        // the second call show whether that start added anything on top of the first.
+        // Each call makes a new ZNetScene that wakes once. The material pack and FurRandomizer
+        // counts after the second call are compared with those after the first, so a start that
+        // adds anything on top of the first fails a check.
         StartScene(kinds);
-        Console.WriteLine("material packs: " + ItemSetBuilder.materialPacks.Count);
+        int packs = ItemSetBuilder.materialPacks.Count;
+        Console.WriteLine("material packs: " + packs);
+        int[] firstCounts = kinds.Select(kind => kind.GetComponentsInChildren<FurRandomizer>(true).Length).ToArray();
         StartScene(kinds);
-        foreach (GameObject prefab in kinds)
-            Console.WriteLine(prefab.name + ": " + prefab.GetComponentsInChildren<FurRandomizer>(true).Length + " FurRandomizer");
+        Check(ItemSetBuilder.materialPacks.Count == packs, "the second start adds no material packs");
+        for (int k = 0; k < kinds.Length; k++)
+        {
+            int count = kinds[k].GetComponentsInChildren<FurRandomizer>(true).Length;
+            Console.WriteLine(kinds[k].name + ": " + count + " FurRandomizer");
+            Check(count == firstCounts[k], kinds[k].name + " keeps " + firstCounts[k] + " FurRandomizer after the second start");
+        }
 
         Console.WriteLine("== 3. Spawn: each kind twice, then one brought back from its saved ZDO");
         GameObject last = null;
@@ -71,13 +90,20 @@
                 // gets a new, empty ZDO.
                 last = UnityEngine.Object.Instantiate(prefab);
                 Console.WriteLine(Describe(last));
+                Check(SkinSet(last) >= 0, last.name + " has a skin set stored in its ZDO");
             }
         }
         // The last copy made is the second Serpent. The next ZNetView.Awake, which belongs to the
         // Serpent spawned below, takes this ZDO and clears m_initZDO, so the brought-back copy
-        // reads whatever was stored for that Serpent.
+        // reads whatever was stored for that Serpent. Both copies then share one ZDO, so its set
+        // and the Serpent's materials are taken before the spawn and compared after it.
+        int storedSet = SkinSet(last);
+        string storedSkins = Skins(last);
         ZNetView.m_initZDO = last.GetComponent<ZNetView>().m_zdo;
-        Console.WriteLine("brought back: " + Describe(UnityEngine.Object.Instantiate(kinds.Last())));
+        GameObject back = UnityEngine.Object.Instantiate(kinds.Last());
+        Console.WriteLine("brought back: " + Describe(back));
+        Check(SkinSet(back) == storedSet, "the brought-back Serpent keeps skin set " + storedSet);
+        Check(Skins(back) == storedSkins, "the brought-back Serpent wears the stored Serpent's materials");
 
         Console.WriteLine("== 4. Level look: a level-3 Wolf");
         GameObject creature = UnityEngine.Object.Instantiate(kinds[1]);
@@ -93,17 +119,26 @@
         Console.WriteLine("== 5. Death: the Wolf dies");
         // OnDeath instantiates the Wolf_ragdoll prefab. The copy's Ragdoll.m_mainModel points at
         // the copy's own renderer, because Instantiate remaps references inside the copied tree.
+        int ragdolls = 0;
         foreach (GameObject spawned in creature.GetComponent<Character>().OnDeath())
         {
             Material ragdoll = spawned.GetComponent<Ragdoll>().m_mainModel.sharedMaterial;
             Console.WriteLine(spawned.name + " wears " + ragdoll.name + " _Hue " + ragdoll.GetFloat("_Hue"));
-        }
+            ragdolls++;
+        }
+        // Levelled gives the Wolf exactly one enabled death effect.
+        Check(ragdolls == 1, "the death spawns one ragdoll");
 
         Console.WriteLine("== 6. Unload: the loader destroys the plug-in");
         // Destroy calls OnDestroy on the loader's woken components, the plug-in among them. The
-        // line below then counts the patches still owned by Launch.PluginGUID.
+        // patches still owned by Launch.PluginGUID are then counted, and none may be left.
         UnityEngine.Object.Destroy(loader);
-        Console.WriteLine("patches left: " + Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Launch.PluginGUID)));
+        int left = OwnedPatches();
+        Console.WriteLine("patches left: " + left);
+        Check(left == 0, "the plug-in removes all of its patches on unload");
+
+        Console.WriteLine("== Result: " + failures + " of " + checks + " checks failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     private static GameObject Creature(string name, params string[] meshPaths)
@@ -160,10 +195,29 @@
 
     private static string Describe(GameObject creature)
     {
-        ZDO zdo = creature.GetComponent<ZNetView>().m_zdo;
-        var skins = creature.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.name + "=" + string.Join("+", r.sharedMaterials.Select(m => m.name.Replace("Assets/NorleLix/", ""))));
-        int set = zdo.GetInt("furRandomizerSet", -1);
-        return creature.name + " skin " + set + " " + creature.GetComponent<FurRandomizer>().m_materials[set].skin + ": " + string.Join(" ", skins);
+        int set = SkinSet(creature);
+        // A copy left without a stored set reads -1. It is shown as "none" rather than indexed,
+        // so the run goes on and the spawn step reports it as a failed check.
+        object skin = set >= 0 ? (object)creature.GetComponent<FurRandomizer>().m_materials[set].skin : "none";
+        return creature.name + " skin " + set + " " + skin + ": " + Skins(creature);
+    }
+
+    private static int SkinSet(GameObject creature) => creature.GetComponent<ZNetView>().m_zdo.GetInt("furRandomizerSet", -1);
+
+    private static string Skins(GameObject creature) => string.Join(" ", creature.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.name + "=" + string.Join("+", r.sharedMaterials.Select(m => m.name.Replace("Assets/NorleLix/", "")))));
+
+    private static int OwnedPatches() => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Launch.PluginGUID));
+
+    /// <summary>
+    /// Prints the outcome of one expectation and counts it. A failure never stops the run, so
+    /// every later step still reports.
+    /// </summary>
+    private static void Check(bool ok, string what)
+    {
+        checks++;
+        if (!ok)
+            failures++;
+        Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
     }
 
     private static GameObject Child(GameObject parent, string name)
